A merge run goes through every row of the loaded view unless someone cancels it. There is no way to try a merge type on a few pairs first. Let the caller cap how many duplicate pairs one run handles, and have the summary say when that cap was reached. Runs without a cap must behave as today.

The loop in Merge runs while ii is below sqlvoter.ViewRowCount, and the only check ahead of GetDataThruView is CancelFlag. So the size of a run is set by the view, or by how quickly somebody cancels. Merging contacts is probably hard to undo, so a maintainer setting up a new merge type would want to handle a couple of dozen pairs, look at the result and then go on. Turning MergeIfDuplicateFound off only gives a count; it does not give a small real run.

I add a MaxMergesPerRun property next to MergeIfDuplicateFound, where zero means no limit, and test it at the top of each row, right after CancelFlag. Callers could set CancelFlag themselves from an event handler, but then each one has to keep its own count, and a deliberate stop looks the same as a user's cancel. Loading fewer rows is no substitute either, because the number of rows says little about how many of them have duplicates. intRowsUpdated already counts handled pairs, so the limit needs no second counter.

Take a limit of 25 and a view of 1000 rows in which the 25th pair is handled at ii = 300. Under the present lines the loop carries on to ii = 301 and reads that row. Under the new ones 25 >= 25 holds at ii = 301 and the loop ends before GetDataThruView. With the default 0 the first half of the condition is false, so all 1000 rows are still visited; a negative value acts the same way. Since the comment on MergeIfDuplicateFound says a found duplicate is counted even when no merge is made, the limit applies to such counting runs too, and I say so on the property.

The desktop summary needs a sentence as well, or a capped run reads like a full one. The cap may be hit on the very last pair, so the text says that more duplicates may remain, not that they do. The comment above the loop names what ends it early and has to mention the limit. A test should pin down that a limit of 2 over three separate pairs returns 2 and leaves the third pair alone, that 0 handles all three, and that the extra sentence appears only when the limit is reached.

@@ -28,6 +28,11 @@
 		/// skip set and counted.
 		/// </summary>
 		public bool MergeIfDuplicateFound { get; set; } = true;
+		/// <summary>
+		/// Merge stops before the next row once this many duplicate pairs were counted, also when
+		/// MergeIfDuplicateFound is false. Zero or less means no limit.
+		/// </summary>
+		public int MaxMergesPerRun { get; set; }
 		/// <summary>
 		/// When set, a failed or ambiguous match calls MarkAsNotMerged, and the desktop summary
 		/// adds a note about possible duplicates.
@@ -143,12 +148,15 @@
 			// contact can still be read.
 			TrlCore_SqlTable_Voter sqlvoterStart = new TrlCore_SqlTable_Voter(context);
 			sqlvoterStart.SelectColumn(sqlvoterStart.ContactId);
-			// Rows are taken in view order. Either CancelFlag or the progress object's cancel flag
-			// ends the loop early, and the partial count is still returned.
+			// Rows are taken in view order. CancelFlag, the progress object's cancel flag or
+			// MaxMergesPerRun ends the loop early, and the partial count is still returned.
 			for (int ii = 0; ii < sqlvoter.ViewRowCount; ii++)
 			{
 				if (CancelFlag)
 				{ break;	// get out of loop
+				}
+				if (MaxMergesPerRun > 0 && intRowsUpdated >= MaxMergesPerRun)
+				{ break;	// limit for this run reached
 				}
 				sqlvoter.GetDataThruView(ii);
 				// Rows excluded from the view are skipped without a progress step.
@@ -231,6 +239,10 @@
 				strMessage = "Merge complete -- information merged for " + intRowsUpdated.ToString() + " " + context.global.VoterTitlePlural.ToLower() + ".";
 				if (Flg_Merge_MarkPotentialDuplicates && flgPossibleDup)
 				{ strMessage += "\nPossible duplicates found, but unable to merge.  Search Groups-Source-\"Possible Duplicate Record, Merge Failed\" to manually merge.";
+				}
+				// The limit may be reached on the very last pair, so the text only says "may".
+				if (MaxMergesPerRun > 0 && intRowsUpdated >= MaxMergesPerRun)
+				{ strMessage += "\nThe limit of " + MaxMergesPerRun.ToString() + " mergers for one run was reached.  More duplicates may remain.";
 				}
 				ExtCore_Util.DisplayResult(context,PanelprocessOwner, strMessage);
 			}
